A Gmail send with attachments goes out even when the upload window closes before every file has a link, for example because the user closed it or an upload failed. The recipient then gets "Anexos:" with only part of the files, or with none, and the sender gets no error. The send should stop with a clear error whenever fewer links come back than attachments were chosen. The error should say how many attachments made it. Blank entries should never show up as empty lines in the body. Sends where every attachment uploads should stay exactly as they are.

Today `EnviarEmail` checks whether the email has attachments. If it does, it passes the list to `SubirAnexosComProgresso` and sends whatever comes back to `ObterTextoDosLinks`, which appends two breaks, "Anexos:" and the links to the body. `SubirAnexosComProgresso` opens `ProgressoDoUpload` with `ShowDialog`, ignores the dialog result, and returns `tela.LinkDosAnexos` as it stands once the window is gone. Nothing between the upload and the post to Gmail compares the links that came back with the files that were asked for.

That gap is the bug. A modal progress window can close before its work ends. The user can close it, or an upload can fail inside it and the window can still close. The code's own comment admits that the links are read only after the window closes. Whatever that list holds at that moment goes straight into the body. A two-file email whose second upload never finished still leaves with a single link under "Anexos:", and the call returns normally, so the sender believes both files were shared. The list may also probably hold empty entries for files that failed. `string.Join` turns those into empty lines under the heading. If the property is null, `string.Join` throws an `ArgumentNullException` that says nothing about attachments.

What I want is simple. After the window closes, count the links that are actually filled in. If that count is smaller than the number of attachments, throw before anything is posted. Gmail never receives the message, and the sender sees an error they can act on. The check belongs in this class because only this class knows both lists at once, the attachments it handed to the window and the links the window handed back.

One tempting shortcut is to use the bool returned by `ShowDialog`. I don't trust it here. Whether `ProgressoDoUpload` sets `DialogResult` on success still has to be checked, and a window that never sets it returns false even when every upload finished. The links are the thing the body actually needs, so counting them is the honest test. It does not depend on how the window closes. Matching each link to its file by position is also out. I don't know whether the window keeps the order or leaves gaps, so the error reports counts, not which file failed.

For the structure, `SubirAnexosComProgresso` keeps its job of showing the window and returning what it got. It now turns a null property into an empty list, so the later step never sees null, and its comment explains why the list may be short, hold blank entries or be missing. A new private static method takes the attachments and the returned links. It keeps only the links that are not null or whitespace, and it either returns that filtered list or throws. `EnviarEmail` materialises `email.Anexos` once, because it is needed both for the upload and for the count. It then chains upload, check and `ObterTextoDosLinks`. `ObterTextoDosLinks` stays public and unchanged, since it may be used elsewhere. It simply receives a clean list now.

The error uses `RetornoErro` like the other failures in this class, with the same `true` third argument. Code 5 is the missing system credential and code 6 is Gmail's refusal. This failure is different from both, so it gets 7. Whether 7 is free elsewhere in the program probably needs a quick look. The message gives the number of links received, the number of attachments, and the file names, taken with `Path.GetFileName` so full local paths do not flood the dialog. The sender then knows which send to redo.

Take an example with two attachments, "a.pdf" and "b.pdf", where the window closes after only the first link arrived. Right now the returned list has one link, the body ends with two breaks, "Anexos:", a break and that single link, the message is posted, and `EnviarEmail` returns. With the change, the filtered list has one entry. One is less than two, so `RetornoErro` is thrown with "Apenas 1 de 2 anexo(s) foram enviados ao Google Drive, o e-mail não foi enviado. Anexos: a.pdf, b.pdf" and code 7. The `HttpClient` block is never reached.

Now take the same two files where both upload and the list is two non-blank links. The filtered list keeps both, two is not less than two, and `ObterTextoDosLinks` receives exactly what it receives today. The body and the post are unchanged. With no attachments the `Any()` branch is skipped entirely, as before. A list like the two links plus one blank entry still passes, because two valid links cover two files. The blank simply no longer shows up as an empty line. That is the only visible change for a send that succeeds.

There are edge cases. I compare with "fewer than" rather than "different from", so a window that returns more links than files, for example a file chosen twice, still sends instead of failing on a condition I can't explain to the user. A null `LinkDosAnexos` becomes zero links, so it fails with the counted message instead of an exception from `string.Join`. Files that did upload before the failure remain in the account's Drive. Cleaning them up is a separate concern, and this change does not claim to do it. `_credencial` is set before the window opens, exactly as before, so the ordering the field's summary describes still holds.

The comments follow the behaviour. The file header and the class summary both say the links go in the body, and both now say the send stops when any attachment comes back without one. The comment above the attachment branch in `EnviarEmail` says the links are appended only when every file has one. The comment in `SubirAnexosComProgresso` explains why the list can be incomplete.

A test should pin down three things. With as many non-blank links as attachments, the body and the post must match today's result exactly. With fewer non-blank links, including a null list, the method must throw `RetornoErro` with code 7 and the counted message, and no request may be made. Blank entries must be dropped from the text that follows "Anexos:". The window is hard to drive in a unit test, so the new method is static and takes plain lists. That lets the check be exercised directly with lists like one link against two files.

@@ -1,7 +1,9 @@
 /*
  * Sends through the Gmail API over HTTP instead of SMTP. The account is signed in once and the
  * UserCredential is kept in _credencial for later sends. Attachments go up in a progress window
- * that returns their links, and those links are appended to the body. The message is then written
+ * that returns their links, and those links are appended to the body; when fewer links come back
+ * than attachments were chosen, the send stops with an error and nothing reaches Gmail, so the
+ * message never leaves with part of its attachments missing. The message is then written
  * as MIME, encoded and posted with a client that the credential initializes.
  * VerificarConfiguracoes signs in early only when a system credential is set; otherwise the
  * sign-in, and its error, wait for EnviarEmail.
@@ -31,7 +33,8 @@
     /// <summary>
     /// Sends with the Google account: the system credential (apigmail_credencial) signs the account in,
     /// its token is kept in apigmail_appdata, the attachments go to the account's Drive and their links
-    /// go in the body; the message leaves by the Gmail API (users.messages.send), not by SMTP.
+    /// go in the body (all of them, or the message is not sent); the message leaves by the Gmail API
+    /// (users.messages.send), not by SMTP.
     /// </summary>
     public class GmailServico : BaseEmailServico
     {
@@ -63,9 +66,12 @@
             string corpo = email.Corpo;
 
             // With no attachments the body is sent as written; otherwise the returned links are
-            // appended after it.
+            // appended after it, and only when every attachment came back with a link.
             if (email.Anexos.Any())
-                corpo += ObterTextoDosLinks(SubirAnexosComProgresso(email.Anexos.ToList()), email.EhHTML);
+            {
+                var anexos = email.Anexos.ToList();
+                corpo += ObterTextoDosLinks(ConferirLinksDosAnexos(anexos, SubirAnexosComProgresso(anexos)), email.EhHTML);
+            }
 
             using (var mensagem = new MemoryStream())
             using (var cliente = new HttpClientFactory().CreateHttpClient(new CreateHttpClientArgs { Initializers = { _credencial } }))
@@ -120,9 +126,28 @@
         private List<string> SubirAnexosComProgresso(List<string> anexos)
         {
             var tela = new ProgressoDoUpload(anexos, _credencial);
-            // ShowDialog blocks until the window closes, and only then are the links read.
+            // ShowDialog blocks until the window closes, and only then are the links read. The
+            // window can close before every upload ends (closed by the user, or an upload that
+            // failed), so the list may be short, hold blank entries or be missing.
             tela.ShowDialog();
-            return tela.LinkDosAnexos;
+            return tela.LinkDosAnexos ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the links that are filled in, or throws RetornoErro with code 7 when there are
+        /// fewer of them than attachments, so the message never goes out with part of its links.
+        /// </summary>
+        private static List<string> ConferirLinksDosAnexos(List<string> anexos, List<string> links)
+        {
+            // Example: two attachments and one filled link give "Apenas 1 de 2 anexo(s)..." and no
+            // send; two filled links (blank entries dropped) are returned as they came.
+            var validos = links.Where(link => !string.IsNullOrWhiteSpace(link)).ToList();
+            if (validos.Count >= anexos.Count)
+                return validos;
+
+            throw new RetornoErro(string.Format(
+                "Apenas {0} de {1} anexo(s) foram enviados ao Google Drive, o e-mail não foi enviado. Anexos: {2}",
+                validos.Count, anexos.Count, string.Join(", ", anexos.Select(anexo => Path.GetFileName(anexo)))), 7, true);
         }
     }
 }
